Copying a ratification process template always appends " Копия" to the source name. Copying the same template twice therefore leaves two templates with identical names, and copying a copy stacks the word. People choosing from a list cannot tell such copies apart.

Each copy should get a name that no other template of that type holds at that moment. The first copy of "X" stays "X Копия"; when that is taken, the lowest free number from 2 is added, as in "X Копия 2". Copying a template already marked as a copy should continue that series, not stack. The call stays as it is.

The whole naming rule for a copied template is one statement, templ.Name += " Копия". It looks only at the name of the source row and never at what is already stored. Right above it the copy gets a zero Id and a fresh Uid, so the database can always tell two copies apart, but the name, which is what a person reads, gets no such care.

Two inputs show the effect. Copying "Договор" gives "Договор Копия", which is fine. Copying "Договор" again gives "Договор Копия" once more, so two templates now carry one name. Copying "Договор Копия" gives "Договор Копия Копия", and a further round adds the word a third time. Neither outcome says which copy came first or which series it belongs to.

With the new rule, the first copy of "Договор" is still "Договор Копия" as long as nothing holds that name. The second copy finds it taken and becomes "Договор Копия 2", and the third becomes "Договор Копия 3". Copying "Договор Копия" first reduces the name to "Договор" and then joins the same series, so with only that one copy stored the result is also "Договор Копия 2". An existing "Договор Копия Копия" reduces to "Договор" too, because the pattern takes every trailing mark, numbered or not.

I consider letting the caller supply a name instead. That only moves the question elsewhere: the service passes just the uid and the token today, so the default would still produce duplicates until someone builds an input for it. A timestamp or a piece of the new Uid in the name would be unique without any lookup, but it is ugly to read and changes the result for the very first copy as well. Numbering keeps the common case exactly as it is.

For the lookup, asking the database about one candidate after another would cost a round trip per existing copy. I prefer a single query that fetches every name starting with "Договор Копия" and settles the number in memory. The prefix also brings in names such as "Договор Копия для архива", but those do no harm, since only an exact match counts as taken. For the same reason it does not matter much how the provider treats wildcard characters inside a prefix: an extra row is simply never equal to a candidate.

The number is the lowest free one, not the highest plus one. If "Договор Копия 2" gets renamed while "Договор Копия" and "Договор Копия 3" remain, the next copy is "Договор Копия 2" again. Taking the maximum would mean parsing numbers out of stored names, including whatever long digit strings people type by hand. The loop only compares strings, and it always ends because the set of taken names is finite.

A missing name needs a little attention. In C#, appending to a null string works, so the present statement turns a null name into " Копия" without an exception. A regular expression replacement throws on null, which by the class's own description would be logged and turned into a null result, so a copy that works now would fail. I therefore treat a null source name as empty, and the first such copy keeps the name it gets today.

The pattern is anchored at the very end of the text, and it requires the leading space as well as the word. "Копия договора" is therefore untouched and becomes "Копия договора Копия", as now. One consequence I accept is that a template somebody deliberately named "Устав Копия 7" counts as part of the "Устав" series, so its copy may be called "Устав Копия" if that name is free. I cannot distinguish a typed mark from a generated one, and the result is still unique.

The lookup is limited to TypeId 1. That is meant to match the kind of template the copy loads, and it should be checked against the loading query, because a wider filter would number copies around names from another kind that users probably never see beside them. If templates are ever hidden instead of deleted, a hidden one would still hold its name. That costs a skipped number, not a clash.

This is no hard guarantee under concurrency. Two requests copying the same template at the same moment can both read the names before either saves, and both then choose the same number. Closing that gap would take a unique index or a serialised transaction, and both reach well beyond a naming rule. The worst outcome is a duplicate name, which is what every second copy produces today, so I leave it and word the helper's description to promise uniqueness only at the time of the query.

Some text has to follow the behaviour. The comment above the name statement says that "X" becomes "X Копия", which is no longer the whole story. The header describes the copy only in terms of new identifiers, and it says that each method saves once and swallows exceptions. The private helpers do neither, so that sentence should speak of the public methods. The Russian description of the copy method gains a short remark on the numbering, as its callers are the ones who notice it.

Tests should pin down the visible names. Copying a fresh template once yields the plain mark, copying it again yields the number 2, and copying the first copy continues the series with 3. A stacked name already in storage should fold into its series, and a freed number should be reused. I also want a case where only "X Копия для архива" exists, since the copy of "X" must then still be plain "X Копия". A null name is worth one more case if the column permits it, which has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Copies a ratification process template and creates a ratification process through the shared
  * `_sphereContext`. The copy loads a template with its steps, step responsibles and responsibles,
- * gives them new identifiers, and inserts them as new rows. Process creation assigns identifiers
- * to the passed-in process, its responsibles and its steps. It then links the process to an
- * object, sets that document's RatState and reloads the stored view. Each method saves once and,
- * on any exception, logs it and returns null.
+ * gives them new identifiers, and inserts them as new rows. The new template is named after its
+ * source with a copy mark, numbered when earlier copies already hold the plain name. Process
+ * creation assigns identifiers to the passed-in process, its responsibles and its steps. It then
+ * links the process to an object, sets that document's RatState and reloads the stored view.
+ * Each public method saves once and, on any exception, logs it and returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelrinor.Sphere.Api.Data;
@@ -23,9 +26,20 @@
 {
     public partial class RatificationRepository
     {
+        // The mark that a copied template's name ends with, including the space before it.
+        private const string CopySuffix = " Копия";
+
+        // All copy marks at the end of a name: "X Копия", "X Копия 2" and "X Копия Копия" alike.
+        private static readonly Regex CopyMarks =
+            new Regex("(?:" + CopySuffix + "(?: [0-9]+)?)+\\z", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Копирование шаблона процесса согласования по уникальному идентификатору
         /// </summary>
+        /// <remarks>
+        /// Копия получает имя исходного шаблона с пометкой "Копия". Если такое имя уже занято,
+        /// к пометке добавляется наименьший свободный номер, начиная с 2
+        /// </remarks>
         /// <param name="uid">Уникальный идентификатор шаблона</param>
         /// <returns>Скопированная модель шаблона процесса согласования</returns>
         public async Task<RatProcessTemplate> CopyRatProcessTemplate(Guid uid, CancellationToken ct)
@@ -44,8 +58,8 @@
                 // A zero key counts as unset, so the insert does not reuse the source row's Id.
                 templ.Id = 0;
                 templ.Uid = Guid.NewGuid();
-                // A name "X" becomes "X Копия".
-                templ.Name += " Копия";
+                // A name "X" becomes "X Копия", or "X Копия 2" and so on when that name is taken.
+                templ.Name = await GetCopyName(templ.Name, ct);
                 
                 // The copy's responsibles and steps are the template's rows under new keys.
                 var templXtResponsibles = templ.ResponsibleList.Select(rl => (RatProcessTemplateXtResponsiblelist)rl).ToArray();
@@ -87,6 +101,47 @@
                 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the name for a copy of a template. Copy marks already on the source name are
+        /// dropped first, so a copy of a copy continues the series of the first template.
+        /// </summary>
+        /// <param name="sourceName">Name of the template being copied</param>
+        /// <returns>A name that no template with TypeId 1 holds at the time of the query</returns>
+        private async Task<string> GetCopyName(string sourceName, CancellationToken ct)
+        {
+            // A source without a name still gets the bare mark.
+            var plainName = CopyMarks.Replace(sourceName ?? string.Empty, string.Empty) + CopySuffix;
+
+            // One query brings the whole series. The prefix also matches names such as
+            // "X Копия для архива", which never equal a candidate and so do no harm.
+            var storedNames = await _sphereContext.RatProcessTemplate.AsNoTracking()
+                .Where(t => t.TypeId == 1 && t.Name.StartsWith(plainName))
+                .Select(t => t.Name)
+                .ToListAsync(ct);
+
+            return FirstFreeName(plainName, new HashSet<string>(storedNames));
+        }
+
+        /// <summary>
+        /// Returns the plain name if it is free, otherwise the name with the lowest free number.
+        /// </summary>
+        private static string FirstFreeName(string plainName, HashSet<string> takenNames)
+        {
+            if (!takenNames.Contains(plainName))
+            {
+                return plainName;
+            }
+
+            // The plain name counts as the first copy, so numbering starts with the second.
+            var number = 2;
+            while (takenNames.Contains($"{plainName} {number}"))
+            {
+                number++;
+            }
+
+            return $"{plainName} {number}";
         }
 
         /// <summary>
